The inactivity logic repeats itself: two back-to-back branches stop the timer the same way while Idle, and the Idle-to-Pointer check retests a tool it has already established. State each rule once, so a future change to what counts as visible cannot miss a branch. Timeout behaviour must stay the same.

ResetIdleTimeout reads the current tool and then runs two consecutive branches with the same body: one stops the timer and returns when the tool is Idle and IsRadialSessionVisible() is true, the other does the same for IsMainWindowInteractionVisible(). ShouldAutoEnterPointerFromIdle has a similar shape. It returns false when the tool is not Idle, and then each of its two visibility branches tests for Idle again, although nothing else can reach them. Those tests read like real conditions, so a reader has to work out that they never decide anything.

I fold each group into one condition. In ResetIdleTimeout the tool test is joined with an OR of the two visibility calls, in parentheses because && binds tighter than ||. In ShouldAutoEnterPointerFromIdle the three reasons to refuse become one OR chain starting with the not-Idle test. I considered a helper for the visibility pair, but it would add a name and a jump for a single OR, and the two methods ask opposite questions about the tool, so plain conditions read better here.

Evaluation order is the part to protect. With Eraser current, ResetIdleTimeout calls neither visibility method today, and short-circuiting keeps it that way; ShouldAutoEnterPointerFromIdle returns false on the tool test alone, before and after. With Idle current, the radial hidden and the main window showing, the second branch stops the timer today; in the new form the first operand of the OR is false, the second is true, and the timer is stopped just the same. The check returns false for that state in both forms. With Idle and neither showing, both methods carry on to the code that follows.

ResetIdleTimeout is also called from other parts of the app, and its signature and effects do not change, so no caller needs attention. A test should pin down Idle with each window visible alone, Idle with neither, and one drawing tool with a window visible. The one subtle difference is that the check now reads CurrentTool once instead of up to three times, which matters only if a visibility query changes the tool; that is improbable, but worth a quick check.

@@ -473,12 +473,8 @@
     private void ResetIdleTimeout()
     {
         var currentTool = _appModeStore.State.CurrentTool;
-        if (currentTool == DrawingTool.Idle && IsRadialSessionVisible())
-        {
-            _idleTimeoutTimer.Stop();
-            return;
-        }
-        if (currentTool == DrawingTool.Idle && IsMainWindowInteractionVisible())
+        if (currentTool == DrawingTool.Idle &&
+            (IsRadialSessionVisible() || IsMainWindowInteractionVisible()))
         {
             _idleTimeoutTimer.Stop();
             return;
@@ -620,15 +616,9 @@
     /// </summary>
     private bool ShouldAutoEnterPointerFromIdle(IOverlayHost overlayHost)
     {
-        if (_appModeStore.State.CurrentTool != DrawingTool.Idle)
-        {
-            return false;
-        }
-        if (_appModeStore.State.CurrentTool == DrawingTool.Idle && IsRadialSessionVisible())
-        {
-            return false;
-        }
-        if (_appModeStore.State.CurrentTool == DrawingTool.Idle && IsMainWindowInteractionVisible())
+        if (_appModeStore.State.CurrentTool != DrawingTool.Idle ||
+            IsRadialSessionVisible() ||
+            IsMainWindowInteractionVisible())
         {
             return false;
         }
